The record view's code-behind repeats the same thumbnail plumbing in several places. Turning a bitmap into a displayable WPF image, by encoding it as PNG into memory and loading that into a BitmapImage, appears three times: after selecting a thumbnail, when loading a record's thumbnail and in the hover preview. The "record was modified" bookkeeping also appears twice. These copies already differ in when they dispose the source bitmap, and any fix has to be made in every copy. Consolidate them so each step lives in one place, with no change to what users see or to what is saved.

Three handlers in this view turn a System.Drawing bitmap into something a WPF Image can show, and each does it by hand. Each creates a BitmapImage and a MemoryStream, saves the bitmap into the stream as PNG, resets the stream position to 0, and wraps the stream between BeginInit and EndInit. This happens in btnSelectThumbnail_Click for the chosen file, in LoadRecordThumbnail for the resized copy, and in Image_MouseEnter for the hover popup. The three copies are almost identical. They differ only in where the source bitmap is disposed, which is the detail most likely to drift when someone edits one copy and not the others.

The second repetition is smaller but just as plain. btnSelectThumbnail_Click and SaveRecordThumbnals both end with the same three statements. They set Globals.OpenRecord.LastModifyTime to DateTime.UtcNow, call Globals.SaveToDabase, and set Globals.ReCreateSummary to true. These three lines are one idea, "the open record's thumbnail changed", written out twice.

I want one private helper for each idea. The first takes a Bitmap and returns a BitmapImage loaded from an in-memory PNG. It owns the stream, the position reset and the init calls. It does not dispose the bitmap, because LoadRecordThumbnail works with two bitmaps, the original and the resized copy, and has to control when each goes away. The second helper stamps, saves and flags the open record. I put both next to ResizeBitmap, the existing image helper, so the image utilities sit together.

I considered letting the conversion helper take a file path, since two of the three callers start from a path. LoadRecordThumbnail starts from a resized in-memory bitmap, though, so a path-based helper would leave that copy as it is. Taking a Bitmap covers all three callers.

In btnSelectThumbnail_Click and Image_MouseEnter, the source bitmap now sits in a using block around the helper call. Today both handlers dispose it only after a successful save. If Save threw, the bitmap would never be disposed. With using it is disposed on every path. The exception itself still propagates the same way. In the select handler nothing catches it, as before. In the hover handler the existing catch still logs "Error loading thumbnail preview", and no popup opens. The bitmap is now disposed after EndInit instead of before BeginInit. That does not matter, because the BitmapImage reads from the memory stream and never from the Bitmap.

The comment in the select handler says the bitmap is re-encoded as PNG into memory so the source file is not held open, and that the position is reset so BitmapImage reads from the start. The first half stays true at the call site, so I keep it there. The position detail now belongs in the helper's summary. The hover handler's comment, that constructing the Bitmap throws for a missing or unreadable file, still sits right above that constructor.

In LoadRecordThumbnail, the bmp and stream declarations at the top of the File.Exists block go away. The try block becomes: resize, convert, dispose both bitmaps, then assign Source, Width and Height as before. The catch still disposes img and logs "Error error logging". If the conversion throws, img has not been disposed yet, so the catch is the only place that disposes it. If disposal had already happened, a second Dispose is harmless. thumbImg was not disposed on the failure path before either, and I leave that as it is rather than widen the change.

Take a 400x200 thumbnail file loaded while the parent panel is not yet measured. height and width fall back to 57 and 70. The scale is 200/400 = 0.5, which is not greater than 57/70, about 0.814, so the new size is 70 wide and 35 high. Today that 70x35 bitmap is saved to PNG in memory and shown at 70x35. Afterwards the same 70x35 bitmap goes through the helper and is shown at 70x35. For a 100x200 file the scale is 2, so the tall branch gives height 57 and width 28, again the same before and after. The sizing arithmetic is untouched; only the conversion moves.

For a square image picked through btnPasteThumbnail_Click, SaveRecordThumbnals takes the else branch and writes an 80x80 thumbnail. The finally still disposes both images. If thumnail.Save throws, the exception still propagates past the finally, and the bookkeeping call after it is skipped, just as the three inline lines were skipped before. The comment saying "the database save below is skipped" stays accurate. In the select handler, the bookkeeping call still follows the File.Copy try/catch, so a failed copy still logs "Error copying thumbnail" and returns before anything is saved.

Nothing outside the class changes. All the touched members are private, the message registrations in the constructor and RegisterMsg are untouched, and the thumbnail paths built by GetRecordThumbnailPath stay as they are. The files written to disk are byte-for-byte what they were, because the disk writes, File.Copy and thumnail.Save(img), are not part of this work. Only the in-memory display path and the record-bookkeeping calls are restructured. That order within the helper matches the original: timestamp, save, flag.

The System.IO and System.Drawing.Imaging imports are still needed. The helper uses MemoryStream and ImageFormat.Png, and File is still used elsewhere. No new import is needed, since BitmapImage already comes from System.Windows.Media.Imaging.

A test for this would load a known non-square PNG through the conversion helper and check that the resulting BitmapImage has the same pixel width and height as the source. It would also check that the source bitmap can be disposed straight afterwards without breaking the returned image. For the view as a whole, choosing a thumbnail or loading a record should leave imgThumbnail showing an image of the same size as before. For example, the 400x200 file in the unmeasured-panel case should still show at 70x35. After both thumbnail-changing actions, LastModifyTime should advance and ReCreateSummary should be true. After a failed copy in the select handler, LastModifyTime should not advance.

@@ -95,19 +95,12 @@
                 if (filename == null) {
                     return;
                 }
-                BitmapImage bmp = new BitmapImage();
-                Stream stream = new MemoryStream();
                 // The bitmap is re-encoded as PNG into memory and disposed, so the source file is
-                // not held open by the displayed image. The position is reset to 0 so BitmapImage
-                // reads from the start.
-                Bitmap img = new Bitmap(filename);
-
-                img.Save(stream, ImageFormat.Png);
-                stream.Position = 0;
-                img.Dispose();
-                bmp.BeginInit();
-                bmp.StreamSource = stream;
-                bmp.EndInit();
+                // not held open by the displayed image.
+                BitmapImage bmp;
+                using (Bitmap img = new Bitmap(filename)) {
+                    bmp = this.ToBitmapImage(img);
+                }
                 this.imgThumbnail.Source = bmp;
                 // A null destination makes File.Copy throw; that is logged and returns before the
                 // record is saved.
@@ -122,9 +115,7 @@
 
                 // Reached only after a successful copy: stamp modification time in UTC, persist,
                 // and request a summary rebuild.
-                Globals.OpenRecord.LastModifyTime = DateTime.UtcNow;
-                Globals.SaveToDabase();
-                Globals.ReCreateSummary = true;
+                this.MarkOpenRecordModified();
             }
         }
 
@@ -189,9 +180,7 @@
                 }
             }
 
-            Globals.OpenRecord.LastModifyTime = DateTime.UtcNow;
-            Globals.SaveToDabase();
-            Globals.ReCreateSummary = true;
+            this.MarkOpenRecordModified();
         }
 
         private void ResetRecordThumbnail() {
@@ -233,9 +222,6 @@
             }
             
             if (File.Exists(thumnnail)) {
-                BitmapImage bmp = new BitmapImage();
-                Stream stream = new MemoryStream();
-                
                 Bitmap img = new Bitmap(thumnnail);
 
                 Bitmap thumbImg = null;
@@ -262,15 +248,10 @@
                 }
                 try {
                     thumbImg = this.ResizeBitmap(img, newWidth, newHeight);
-                    thumbImg.Save(stream, ImageFormat.Png);
-                    stream.Position = 0;
+                    BitmapImage bmp = this.ToBitmapImage(thumbImg);
                     img.Dispose();
                     thumbImg.Dispose();
-                    bmp.BeginInit();
-                    
-                    bmp.StreamSource = stream;
-                    bmp.EndInit();
-                    
+
                     this.imgThumbnail.Source = bmp;
                     this.imgThumbnail.Width = newWidth;
                     this.imgThumbnail.Height = newHeight;
@@ -295,6 +276,32 @@
                 g.DrawImage(sourceBMP, 0, 0, width, height);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Re-encodes the bitmap as PNG into a memory stream and loads that into a BitmapImage, so
+        /// the displayed image holds no file open. The stream position is reset to 0 so the
+        /// BitmapImage reads from the start. The caller still owns and disposes the source bitmap.
+        /// </summary>
+        private BitmapImage ToBitmapImage(Bitmap source) {
+            Stream stream = new MemoryStream();
+            source.Save(stream, ImageFormat.Png);
+            stream.Position = 0;
+            BitmapImage bmp = new BitmapImage();
+            bmp.BeginInit();
+            bmp.StreamSource = stream;
+            bmp.EndInit();
+            return bmp;
+        }
+
+        /// <summary>
+        /// Stamps the open record's modification time in UTC, persists it and requests a summary
+        /// rebuild, after its thumbnail file has been written.
+        /// </summary>
+        private void MarkOpenRecordModified() {
+            Globals.OpenRecord.LastModifyTime = DateTime.UtcNow;
+            Globals.SaveToDabase();
+            Globals.ReCreateSummary = true;
         }
 
         /// <summary>
@@ -377,18 +384,12 @@
             if (this.imgPopup != null && thumnnail != null) {
                 try {
                     System.Windows.Controls.Image img = new System.Windows.Controls.Image();
-                    BitmapImage bmp = new BitmapImage();
-                    Stream stream = new MemoryStream();
+                    BitmapImage bmp;
                     // Throws when the thumbnail file is missing or unreadable; the catch below
                     // logs it, and no popup is shown.
-                    Bitmap bitmap = new Bitmap(thumnnail);
-
-                    bitmap.Save(stream, ImageFormat.Png);
-                    stream.Position = 0;
-                    bitmap.Dispose();
-                    bmp.BeginInit();
-                    bmp.StreamSource = stream;
-                    bmp.EndInit();
+                    using (Bitmap bitmap = new Bitmap(thumnnail)) {
+                        bmp = this.ToBitmapImage(bitmap);
+                    }
                     img.Source = bmp;
                     double h = bmp.Height, w = bmp.Width;
                     if (h > w) {
